On the friend delete panel, the artist bundles loaded don't match what the slots show. A deleted friend's leader is still loaded on the next pass, and so is the player's own leader, which no slot uses. Slots should also ask only for skeletons that were loaded. This wastes loading time and memory.

ResultGetFriendList collects the asset keys to load into LoadAssetList, but it only ever adds to that list. The panel's slots call OnClick_Friend_FriendDel, and a successful delete should bring the panel back through this method with the same component still alive. Keys from the previous pass are then still there, and the Contains check only prevents duplicates. The method also starts with the player's own LeaderID, although this panel gives slots to friends only. Finally, the collecting loop accepts a leader when AvataLeaderId is above 0, while the slot code looks up ArtistSDA whenever it is not 0, so the two disagree on negative ids.

Take a player whose leader uses asset "a" and two friends whose leaders use "b" and "c". Today the first pass collects a, b, c. After the "c" friend is deleted, the second pass still holds a, b, c, because nothing removes the old entries. With the new lines the first pass holds b, c and the second holds only b. For a friend with AvataLeaderId -1, the loop adds no key today, yet the slot enters the skeleton branch and indexes ArtistDB with "-1", which probably throws. With the new condition that slot gets a Spine scale of zero, just as a leader id of 0 does.

I clear the list at the start of ResultGetFriendList because that is where it is filled, so each pass describes exactly the FriendList it reads. Removing just the deleted friend's key would be fragile, since another friend may share the same leader asset. For the id mismatch I align the slot with the loop rather than the reverse, because loosening the loop to != 0 would only move the bad ArtistDB lookup earlier.

If no friend has a leader, the key list is now empty even when the player has one. The load step has to go straight to building slots in that case, which is worth checking. I also expect nothing else to rely on this panel having loaded the player's skeleton, but that should be confirmed against the friend scene. A test should pin the collected keys before and after a delete, two friends sharing one leader asset, and slots with ids of 0 and -1.

@@ -74,18 +74,17 @@
     void ResultGetFriendList(bool result)
     {
         //Get AssetList;
-        // A player without a leader ("0") needs no bundle for it.
-        string key = MainSystem.Instance.PlayerData[ClientConsts.PlayerData.LeaderID] == "0" ? null : MainSystem.Instance.ArtistDB[MainSystem.Instance.PlayerData[ClientConsts.PlayerData.LeaderID]]["asset_artist"];
+        // This runs again after every successful delete, so keys of the previous pass must go.
+        LoadAssetList.Clear();
+
+        // Only friends get a slot on this panel, so the player's own leader is not loaded.
         // Each asset key is kept once, so CompleteArtistAssetBundle adds it to the Scene_Friend
         // dictionaries once per pass. Friends whose leader ID is not above 0 add nothing.
-        if(key != null && LoadAssetList.Contains(key)==false)
-            LoadAssetList.Add(key);
-
         for (int i = 0; i < MainSystem.Instance.FriendList.Count; i++)
         {
             if (MainSystem.Instance.FriendList[i].AvataLeaderId > 0)
             {
-                key = MainSystem.Instance.ArtistDB[MainSystem.Instance.FriendList[i].AvataLeaderId.ToString()]["asset_artist"];
+                string key = MainSystem.Instance.ArtistDB[MainSystem.Instance.FriendList[i].AvataLeaderId.ToString()]["asset_artist"];
 
                 if (LoadAssetList.Contains(key) == false)
                     LoadAssetList.Add(key);
@@ -179,9 +178,10 @@
 
             NewFriendSlot.LoadTextureIllust();
 
-            // A leader ID of 0 scales the Spine view to zero. Otherwise the skeleton comes from
+            // Same condition as in ResultGetFriendList: a leader ID that is not above 0 has no
+            // bundle, so it scales the Spine view to zero. Otherwise the skeleton comes from
             // ArtistSDA, loaded earlier by the bundle chain.
-            if(MainSystem.Instance.FriendList[i].AvataLeaderId != 0)
+            if(MainSystem.Instance.FriendList[i].AvataLeaderId > 0)
             {
                 NewFriendSlot.FriendSpine.transform.localScale = new Vector3(0.6f, 0.6f, 1f);
                 NewFriendSlot.SetArtistSpine(SceneFriend.ArtistSDA[MainSystem.Instance.ArtistDB[MainSystem.Instance.FriendList[i].AvataLeaderId.ToString()]["asset_artist"]], MainSystem.Instance.ArtistDB[MainSystem.Instance.FriendList[i].AvataLeaderId.ToString()]["spine"]);
